The sync tests check that two documents stop pushing to the bucket, but the check is weak. It compares one figure, the highest version over all kinds of entity, so a rise in a lower kind can go unseen and a failure does not say which kind rose. It only waits a few seconds without asking either document to sync again, and the test that places links in folders and tags does not check it at all. The settled check should cover each kind, hold while both documents keep syncing, and apply to both two-way tests.

The present check in the links, folders, tags and notes test reads one number from the bucket, sleeps for 3000 milliseconds, reads the number again and expects the two to be equal. The point is sound: a delete that has been pulled should not be pushed back, and an echo of that sort would give some entity a new version. What I doubt is how much of that echo the check can notice.

The first gap is the number itself. BucketMaxVersion collects MaxVersion for links, folder pages, tags and tag pages and returns the Max of the four. Suppose they stand at 12, 9, 4 and 7. The result is 12. If a document then pushes a tag page again and that kind moves from 7 to 8, the result is still 12 and the assertion passes. Whether this can happen depends on whether the service numbers each kind separately or draws all versions from one counter, which still has to be checked. The test should not rest on that answer.

The second gap is the pause. Between the two readings nothing in the test asks either document to sync. A push already under way would probably land within three seconds, but a document that only repeats its push on the next requested sync can sit idle and look settled. That is the more likely form of the fault, because a user who syncs again is what sets it off.

The third gap is coverage. The test for folders and tags made in the edit window runs two more rounds on each document and compares the placements afterwards. Two documents that keep pushing identical placements at each other would satisfy that comparison, since the summaries match while the versions climb. The bucket's versions are the evidence that would expose it, and that test never reads them.

I start by making the reading say more. BucketVersions returns a single line with one figure per kind, in the same spirit as the link summary the tests already compare as text. For the example above it gives "links 12, folder pages 9, tags 4, tag pages 7", and after the stray push it ends in "tag pages 8", so the comparison fails and the text shows the kind at fault. Nothing is lost against the old maximum: if the highest of the four changes, at least one of the four has changed, and so has the line.

Empty kinds need a decision, because MaxVersion may be null. Under the present lines Max ignores nulls and gives null only when all four are empty. In the new line a kind without a version reads as "none", so a bucket with links at 12 and nothing else gives "links 12, folder pages none, tags none, tag pages none". A kind that goes from empty to holding something therefore counts as a change, even if its first version is lower than the links' highest.

Next I put the whole check in one helper, AssertSettled, which takes the documents to exercise. It keeps the old sequence first: read, wait three seconds, read again, expect equality. I considered dropping the pause in favour of further rounds, or running some rounds before the first reading. Either would loosen what is checked today, because a single late push straight after the changes arrive could be absorbed before the baseline is taken. So the baseline stays where it is, and the rounds come on top.

After the pause the helper asks each document in turn for two full rounds with SyncRounds and compares with the same baseline every time. Two rather than one matters, as the first completed round may belong to a pass that had already begun. Comparing inside the loop tells me during which document's rounds the bucket moved, and the failure message gives that position with both readings. It does not prove that this document made the push, since the other is still running, so the message only says that the bucket changed while that document synced.

Both two-way tests then call the helper with first and second. In the placement test it follows the comparison of both documents, when the earlier rounds are done. In the other test it stands exactly where the old reading and pause stood, before the bucket is deleted, because afterwards there is nothing to read. The extra rounds also give a reason to look at link A again: both documents should still describe it as "A renamed|||done", so I assert that for each. An echo that restored the Reading folder or the red tag would show there as well.

The cost is running time, as every call adds the pause and four rounds. I accept that for two tests whose subject is exactly this behaviour. What must be pinned down is that the four versions hold through the pause and through each document's rounds, and that the content survives them. The opening comment describes the old reading by name, so it has to describe the per-kind reading and the settled check instead.

@@ -3,8 +3,9 @@
  * refused bucket share, and two-way sync of links, folders, tags and notes. Helpers sign a user up
  * with a bucket, point a document's sync manager at that bucket, and poll with WaitFor, which also
  * nudges the manager each second as the window's sync command does. Results are read back through
- * Describe, a one-line summary per link. BucketMaxVersion asks the service for its highest stored
- * version, which shows when two documents have stopped pushing. The identity service lives in the
+ * Describe, a one-line summary per link. BucketVersions asks the service for the highest stored
+ * version of each entity kind, and AssertSettled compares those readings while the documents go on
+ * syncing, which shows that they have stopped pushing. The identity service lives in the
  * shared application zone, so each test sets its own token before it starts a document.
  */
 using System;
@@ -134,9 +135,11 @@
         }
 
         /// <summary>
-        /// The highest version among the bucket's links, folder pages, tags and tag pages, deletes included
-        /// </summary>
-        private static async Task<ulong?> BucketMaxVersion(string strEndpoint, Guid bucketID)
+        /// Gives the highest version of each entity kind in the bucket, deletes included, as one line.
+        /// For example, "links 12, folder pages 9, tags 4, tag pages none" for a bucket that holds
+        /// no tag pages.
+        /// </summary>
+        private static async Task<string> BucketVersions(string strEndpoint, Guid bucketID)
         {
             using WebLynxSecureClient client = WebLynxSecureClient.Open(strEndpoint, ZoneApplication.Current.Services.Locate<ILinkerIdentityService>().Token.Identity);
             // There is one accessor per entity kind, each with its V2 serializer; it both writes
@@ -161,10 +164,33 @@
             // The replies are copied into memory and rewound so that QueryVersionSpan reads them
             // from the start.
             links.Position = folderPages.Position = tags.Position = tagPages.Position = 0;
-            // Max over nullable values skips nulls, so the result is null only when all four
-            // entity kinds came back empty.
-            return new[] { linkAccessor.QueryVersionSpan(links, true).MaxVersion, folderPageAccessor.QueryVersionSpan(folderPages, true).MaxVersion,
-                tagAccessor.QueryVersionSpan(tags, true).MaxVersion, tagPageAccessor.QueryVersionSpan(tagPages, true).MaxVersion }.Max();
+            // Each kind keeps its own figure, so a rise in one is not hidden behind a higher version
+            // of another. A kind that came back empty reads as "none".
+            string FormatVersion(ulong? ulngVersion) => ulngVersion?.ToString() ?? "none";
+            return $"links {FormatVersion(linkAccessor.QueryVersionSpan(links, true).MaxVersion)}, "
+                + $"folder pages {FormatVersion(folderPageAccessor.QueryVersionSpan(folderPages, true).MaxVersion)}, "
+                + $"tags {FormatVersion(tagAccessor.QueryVersionSpan(tags, true).MaxVersion)}, "
+                + $"tag pages {FormatVersion(tagPageAccessor.QueryVersionSpan(tagPages, true).MaxVersion)}";
+        }
+
+        /// <summary>
+        /// Checks that the documents push nothing more: the bucket's versions stay as they are over
+        /// a pause, and then while each document in turn syncs in full again
+        /// </summary>
+        private static async Task AssertSettled(string strEndpoint, Guid bucketID, params LinkerDocument[] documents)
+        {
+            string strSettled = await BucketVersions(strEndpoint, bucketID);
+            // The pause lets a push that was already under way at the first reading show itself.
+            Thread.Sleep(3000);
+            Assert.Equal(strSettled, await BucketVersions(strEndpoint, bucketID));
+            for (int i = 0; i < documents.Length; i++)
+            {
+                // Two rounds, because the first one counted may belong to a pass that had already
+                // begun; the second is a whole pass.
+                SyncRounds(documents[i], 2);
+                string strVersions = await BucketVersions(strEndpoint, bucketID);
+                Assert.True(strVersions == strSettled, $"the bucket changed while document {i + 1} synced: from {strSettled} to {strVersions}");
+            }
         }
 
         [Fact]
@@ -272,6 +298,9 @@
             SyncRounds(first, 2);
             Assert.Equal(astrPlaced, funcPlaced(first));
             Assert.Equal(astrPlaced, funcPlaced(second));
+            // Equal placements alone would not show two documents that keep pushing them at each
+            // other, so the bucket's versions must hold still too.
+            await AssertSettled(host.Endpoint, bucketID, first, second);
             // At least one EntitiesSynced must have been raised, and every state read within it
             // must have returned in time.
             Assert.True(!answered.IsEmpty && answered.All(b => b), "a handler of EntitiesSynced could not read the sync state");
@@ -327,11 +356,10 @@
                 () => "the change did not reach the first document: " + Describe(first, "http://example.com/a"));
 
             // both settle: a delete pulled back is not pushed again, so the bucket's versions stop rising
-            ulong? ulngSettled = await BucketMaxVersion(host.Endpoint, bucketID);
-            // If either document were still pushing, some version in the bucket would exceed
-            // ulngSettled after this three-second pause.
-            Thread.Sleep(3000);
-            Assert.Equal(ulngSettled, await BucketMaxVersion(host.Endpoint, bucketID));
+            await AssertSettled(host.Endpoint, bucketID, first, second);
+            // The further rounds bring back neither the folder nor the tag in either document.
+            Assert.Equal("A renamed|||done", Describe(first, "http://example.com/a"));
+            Assert.Equal("A renamed|||done", Describe(second, "http://example.com/a"));
 
             // the bucket is gone: the service's error reply stops the sync and the change stays waiting to be pushed
             using (WebLynxSecureClient client = WebLynxSecureClient.Open(host.Endpoint, ZoneApplication.Current.Services.Locate<ILinkerIdentityService>().Token.Identity))
